When the check box shows a status image, the rule that centres the image at its own size is written out separately for the checked, unchecked and disabled cases. Any change to the placement has to be made three times, and a missed one would make the picture jump when the state changes. The rule should live in one place, with every state drawing exactly as it does today.

In image mode the paint code picks one of three pictures: EnableImage when the control is enabled and checked, EnabelUnCheckedImage when it is enabled and unchecked, DisableImage when it is disabled. Each case then tests its picture for null, builds a Rectangle from half the control's size minus half the picture's size, and draws into it. The three copies differ only in which property they name. That property is repeated six times in each copy, so a slip such as taking the width from one picture and drawing another would compile without complaint.

I want the null test, the rectangle and the draw call in one private method, DrawCenteredImage, that takes the Graphics and the picture. Each case then only says which picture belongs to it. I could instead choose the picture first with a conditional and draw once at the end, but that would rework the branching as well. The nested Enabled and Checked tests read clearly, and the BackColor fill in each case is a single call that does not depend on the picture, so I leave both as they are. The existing DrawImage method is no home for this either: it works on the control's own Image property and follows ImageAlign and Appearance, which the status pictures ignore.

The arithmetic has to move over literally. Both halves are integer divisions taken separately, so folding them into one division of the difference would shift some pictures. With a control 100 wide and a picture 25 wide, the present lines give 50 - 12 = 38, while halving the difference of 75 gives 37. The new method keeps the two separate halves and still gives 38. For a 100x30 control and a 24x24 picture, both the present and the new lines give (38, 3) with size 24x24. A 24x40 picture on that control gets y = 15 - 20 = -5 either way, so it still hangs over the top and bottom edges.

Null is an ordinary value here. The extruder selector sets DisableImage to null while giving the other two pictures real resources, so a disabled control there would have no picture to draw if image mode were on. Today that case fills the background and skips the drawing. With the test inside DrawCenteredImage the fill still happens first and the method then does nothing. The comment that explains the centring and the negative coordinates belongs with the arithmetic, so it moves along with it.

A test should paint the control to a bitmap in image mode, using a differently coloured picture for each of the three states, and check both the colour and the top-left position. One picture with an odd width on an even-width control would pin the rounding, and a null DisableImage on a disabled control should leave plain BackColor in the centre. No public member changes, so callers have nothing to adapt.

@@ -352,35 +352,18 @@
                         // DisplayRectangle is used here rather than borderRct, so the fill also
                         // covers the right and bottom pixel that borderRct leaves out.
                         g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
-                        if (EnableImage != null)
-                        {
-                            // Centring uses integer halves: a 100x30 control with a 24x24 image
-                            // places it at (50 - 12, 15 - 12) = (38, 3). An image larger than the
-                            // control gets negative coordinates and is clipped at the edges.
-                            Rectangle rct = new Rectangle(this.Width / 2 - (EnableImage.Width / 2), this.Height / 2 - (EnableImage.Height / 2), EnableImage.Width, EnableImage.Height);
-                            g.DrawImage(EnableImage, rct);
-                        }
-
-
+                        DrawCenteredImage(g, EnableImage);
                     }
                     else
                     {
                         g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
-                        if (EnabelUnCheckedImage != null)
-                        {
-                            Rectangle rct = new Rectangle(this.Width / 2 - (EnabelUnCheckedImage.Width / 2), this.Height / 2 - (EnabelUnCheckedImage.Height / 2), EnabelUnCheckedImage.Width, EnabelUnCheckedImage.Height);
-                            g.DrawImage(EnabelUnCheckedImage, rct);
-                        }
+                        DrawCenteredImage(g, EnabelUnCheckedImage);
                     }
                 }
                 else
                 {
                     g.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(this.DisplayRectangle.Location, this.DisplayRectangle.Size));
-                    if (DisableImage != null)
-                    {
-                        Rectangle rct = new Rectangle(this.Width / 2 - (DisableImage.Width / 2), this.Height / 2 - (DisableImage.Height / 2), DisableImage.Width, DisableImage.Height);
-                        g.DrawImage(DisableImage, rct);
-                    }
+                    DrawCenteredImage(g, DisableImage);
                 }
 
                 // Image is drawn after the state image so it sits on top of it.
@@ -697,6 +680,22 @@
         #region 方法
 
         /// <summary>
+        /// Draws image in the middle of the control at its own pixel size, with no scaling to fit.
+        /// A null image draws nothing.
+        /// </summary>
+        private void DrawCenteredImage(Graphics g, Image image)//居中绘制图片
+        {
+            if (image != null)
+            {
+                // Centring uses integer halves: a 100x30 control with a 24x24 image places it at
+                // (50 - 12, 15 - 12) = (38, 3). An image larger than the control gets negative
+                // coordinates and is clipped at the edges.
+                Rectangle rct = new Rectangle(this.Width / 2 - (image.Width / 2), this.Height / 2 - (image.Height / 2), image.Width, image.Height);
+                g.DrawImage(image, rct);
+            }
+        }
+
+        /// <summary>
         /// Places Image using the control's Width and Height rather than rect. It draws only in
         /// Button appearance and only for TopCenter, MiddleCenter and BottomCenter; any other
         /// ImageAlign draws nothing. For a 100-wide control and a 32-wide image, x = 50 - 16 = 34.
